SetParameter only writes a value when it is a string. Any other value, such as a tolerance of 0.5, a count of 3, a flag or an enum option, is silently ignored: the call returns normally and the checker keeps its default. Nothing tells the caller, so a batch can run with settings nobody asked for.

Non-string values should be written as text, formatted the same way on every machine regardless of regional settings. Values that cannot be written, including null and collections, should raise a clear error instead of being dropped.

Today the indexed SetParameter overload does three things. It checks the index against the validator's current checker nodes. It looks up the parameter by title and throws if there is none. Then it writes the value only when `parameterValue is string`, calling `parameter.SetStringValue`. The comment above that branch states the consequence plainly: a value of any other type leaves the parameter unchanged, and the executor is still returned. The signature takes `object`, so the compiler accepts `SetParameter("Tolerance", 0.5)` or `SetParameter("Enabled", true)`. Those calls just do nothing.

That is the real weakness. A caller who passes a number gets no exception and a fluent `this` back, so the chain carries on and Commit runs the checker with its default. The only way to notice is to compare the checker's output with what was expected. An `object` parameter advertises more than the method delivers.

I want every value a checker parameter can sensibly take to be written. The one setter the file already uses is `SetStringValue`, and existing callers pass option names such as "LOG_LOUD" through it, so I will convert the other types to text and keep that single write path. I could pick typed setters per parameter kind instead, but that would hang the executor on parts of the validation API the file does not touch today. It would also split one write into several branches that each need the parameter's declared type. Converting to text keeps the existing contract: whatever a checker accepts as a string, it still accepts.

The choice of text matters, because a plain `ToString()` on a double uses the current culture. On a machine with a comma decimal separator, 0.5 would become "0,5", and a checker reading a decimal point would probably misread or reject it. So numbers are formatted with `CultureInfo.InvariantCulture`. Integral types (sbyte through ulong) go through `IFormattable.ToString(null, InvariantCulture)`. Decimal uses its invariant `ToString`. Double and float use the "R" format so the text round-trips in the value's own precision. Float is formatted as itself rather than widened to double first, so 0.1f becomes "0.1" and not "0.10000000149011612". NaN and the infinities have no sensible meaning as a checker setting, so I reject them with an `ArgumentException` instead of writing "NaN".

Booleans become "true" and "false", and a char becomes a one-character string. Enums are the most interesting case. An enum whose members mirror a checker's option names is a natural way to call this API, and `Enum.ToString()` gives the member name. But an undefined value, or a combination of flags, would print as a number or as a comma-joined list, neither of which matches an option name. So only values for which `Enum.IsDefined` holds are written, and everything else throws. The enum check also comes before the integral check. A boxed enum is not `int` for `is`, so the order is not strictly required, but checking enums first states the intent.

Strings are the first case handled and come back unchanged, so every existing call keeps its behaviour. "LOG_LOUD" is still written as "LOG_LOUD", and the fluent chains in the customization tests are unaffected. Handling strings first also matters because a string is an `IEnumerable`, and I reject other collections. A collection has no single text form I could justify, and inventing a separator would be a format the checkers never agreed to. The error names both the parameter title and the runtime type.

For anything else (a DateTime, a Guid, an arbitrary object) I throw an `ArgumentException` naming the type and the parameter. I considered a generic fallback through `IFormattable` or `ToString()`, but that brings back the same guesswork: a DateTime formatted with the invariant culture is unlikely to be what any checker parses. Refusing makes the caller decide on the text.

Null needs its own decision. Today a null value fails `is string` and is silently ignored. Writing an empty string in its place would quietly clear a setting, so I throw `ArgumentNullException` with the parameter title in the message. This does change behaviour for a caller who passed null, but that call never did anything, and the task is precisely about silent no-ops.

The order of checks stays as it is. The index check and the missing-title check run before the conversion, so `SetParameter("ObjectName", "Plate", 1)` with one checker still throws the plain `Exception` about the index. `SetParameter("NoSuchTitle", "Plate")` still throws the plain `Exception` about the missing parameter. Tests that assert on that exact exception type keep passing. Conversion comes after the lookup and before the single `SetStringValue` call, so an unsupported value throws before anything is written to the node. The new exceptions derive from `ArgumentException`, which fits an invalid argument and is distinct from the existing index and title errors.

Two examples. Take a de-DE culture and `AddChecker(id).SetParameter("Tolerance", 0.5)`. The present lines skip the write and return the executor, and the parameter keeps its default. The new lines write "0.5". With `SetParameter("Mode", SomeEnum.Strict)`, the present code again writes nothing, and the new code writes "Strict". An `int[] { 1, 2 }` goes from being ignored to raising `ArgumentException` with the message "The checker parameter 'X' takes a single value, not a collection of type 'System.Int32[]'."

The conversion lives in private static helpers placed after `OpenPartDisplay`, matching how the file already keeps its non-fluent internals at the end. One helper does the dispatch, one handles enums, and one small predicate covers the integral types. The parameter title is passed in only so the error messages can name it. Nothing public is renamed, and the first overload still forwards `nCheckerNodes - 1`, so the unindexed form keeps targeting the last added checker.

The file header, the comment in the body and the XML docs on both overloads currently describe string-only behaviour or have empty param tags. I will update them to list the accepted types, the invariant formatting and the exceptions. The block comment at the top says nothing about value types yet, and I extend it with a short sentence rather than rewriting it. The new `using` lines are `System.Collections` for `IEnumerable` and `System.Globalization` for `CultureInfo`.

Tests should pin down the following. A double, an int, a bool and a defined enum member each produce the expected text. The text uses a dot separator even when the current culture is set to one that uses a comma. A float keeps its short form. NaN, an undefined enum value, null and an array each throw the documented argument exception. String values, and the existing index and missing-title failures, behave exactly as before.

@@ -3,10 +3,15 @@
  * constructor takes that validator and clears its part and checker lists. The fluent AddPart,
  * AddChecker and SetParameter calls then fill the lists, and Commit runs the batch and clears them
  * again so the executor can be reused. SetParameter without an index relies on the count kept in
- * nCheckerNodes, so parameters must be set after the checker they belong to has been added. The
- * static option helpers look up the same validator and work without any executor instance.
+ * nCheckerNodes, so parameters must be set after the checker they belong to has been added.
+ * SetParameter accepts strings, booleans, characters, enum members and numbers; every value is
+ * turned into the text form Check-Mate stores, formatted with the invariant culture, and values
+ * of any other type are rejected instead of being dropped. The static option helpers look up the
+ * same validator and work without any executor instance.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using NXOpen;
 using NXOpen.Validate;
 
@@ -105,9 +110,10 @@
     /// <summary>
     /// Sets value of the parameter with given title for the last added checker.
     /// </summary>
-    /// <param name="parameterTitle"></param>
-    /// <param name="parameterValue"></param>
-    /// <returns></returns>
+    /// <param name="parameterTitle">Title of the parameter as the checker declares it.</param>
+    /// <param name="parameterValue">A string, boolean, character, enum member or number. Non-string
+    /// values are converted to their invariant text form before they are written.</param>
+    /// <returns>This executor, for chaining.</returns>
     public CheckerExecutor SetParameter(string parameterTitle, object parameterValue)
     {
         return SetParameter(parameterTitle, parameterValue, nCheckerNodes - 1);
@@ -116,10 +122,14 @@
     /// <summary>
     /// Sets value of the parameter with given title for the specific checker with given checkerIndex.
     /// </summary>
-    /// <param name="parameterTitle"></param>
-    /// <param name="parameterValue"></param>
-    /// <param name="checkerIndex"></param>
-    /// <returns></returns>
+    /// <param name="parameterTitle">Title of the parameter as the checker declares it.</param>
+    /// <param name="parameterValue">A string, boolean, character, enum member or number. Non-string
+    /// values are converted to their invariant text form before they are written.</param>
+    /// <param name="checkerIndex">Zero-based index of the checker in the order it was added.</param>
+    /// <returns>This executor, for chaining.</returns>
+    /// <exception cref="ArgumentNullException">parameterValue is null.</exception>
+    /// <exception cref="ArgumentException">parameterValue has a type that cannot be written, is an
+    /// undefined enum value, or is a floating-point value that is not a finite number.</exception>
     public CheckerExecutor SetParameter(string parameterTitle, object parameterValue, int checkerIndex)
     {
         CheckerNode[] checkerNodes;
@@ -136,12 +146,10 @@
         {
             throw new Exception(string.Format("The checker parameter '{0}' does not exist.", parameterTitle));
         }
-        // Only string values are written. A value of any other type leaves the parameter
-        // unchanged, and the executor is still returned.
-        if (parameterValue is string)
-        {
-            parameter.SetStringValue((string)parameterValue);
-        }
+        // Every supported value is written as text. The conversion runs after the index and title
+        // checks, so those errors keep priority, and an unsupported value throws before anything
+        // is written.
+        parameter.SetStringValue(ConvertParameterValue(parameterTitle, parameterValue));
         return this;
     }
 
@@ -211,4 +219,110 @@
             throw NXException.Create(3615032);
         }
     }
+
+    /// <summary>
+    /// Converts a parameter value into the text written to the checker parameter.
+    /// </summary>
+    /// <param name="parameterTitle">Title of the parameter, used in error messages.</param>
+    /// <param name="parameterValue">The value to convert.</param>
+    /// <returns>The text form of the value.</returns>
+    private static string ConvertParameterValue(string parameterTitle, object parameterValue)
+    {
+        if (parameterValue == null)
+        {
+            throw new ArgumentNullException("parameterValue",
+                string.Format("The value for checker parameter '{0}' is null.", parameterTitle));
+        }
+
+        // Strings are written unchanged. They are handled first because a string is also a
+        // collection of characters, and collections are rejected below.
+        string text = parameterValue as string;
+        if (text != null)
+        {
+            return text;
+        }
+
+        if (parameterValue is bool)
+        {
+            return (bool)parameterValue ? "true" : "false";
+        }
+
+        if (parameterValue is char)
+        {
+            return ((char)parameterValue).ToString();
+        }
+
+        // Enum members are written by name, so an enum can mirror the option names a checker
+        // accepts.
+        Enum enumValue = parameterValue as Enum;
+        if (enumValue != null)
+        {
+            return ConvertEnumValue(parameterTitle, enumValue);
+        }
+
+        if (IsIntegralValue(parameterValue))
+        {
+            return ((IFormattable)parameterValue).ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        if (parameterValue is double || parameterValue is float)
+        {
+            double number = Convert.ToDouble(parameterValue, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentException(string.Format(
+                    "The value for checker parameter '{0}' must be a finite number.", parameterTitle),
+                    "parameterValue");
+            }
+            // "R" keeps enough digits to read the same value back, in the value's own precision.
+            return ((IFormattable)parameterValue).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        if (parameterValue is decimal)
+        {
+            return ((decimal)parameterValue).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Collections other than strings have no single text form a checker parameter accepts.
+        if (parameterValue is IEnumerable)
+        {
+            throw new ArgumentException(string.Format(
+                "The checker parameter '{0}' takes a single value, not a collection of type '{1}'.",
+                parameterTitle, parameterValue.GetType().FullName), "parameterValue");
+        }
+
+        throw new ArgumentException(string.Format(
+            "The value type '{0}' is not supported for checker parameter '{1}'.",
+            parameterValue.GetType().FullName, parameterTitle), "parameterValue");
+    }
+
+    /// <summary>
+    /// Converts an enum member into its name. Values that match no single member, such as
+    /// undefined numbers or combined flags, would not match any option name and are rejected.
+    /// </summary>
+    /// <param name="parameterTitle">Title of the parameter, used in error messages.</param>
+    /// <param name="enumValue">The enum value to convert.</param>
+    /// <returns>The member name.</returns>
+    private static string ConvertEnumValue(string parameterTitle, Enum enumValue)
+    {
+        Type enumType = enumValue.GetType();
+        if (!Enum.IsDefined(enumType, enumValue))
+        {
+            throw new ArgumentException(string.Format(
+                "The value '{0}' is not a named member of '{1}' for checker parameter '{2}'.",
+                enumValue, enumType.FullName, parameterTitle), "parameterValue");
+        }
+        return enumValue.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a boxed value is one of the built-in integral types.
+    /// </summary>
+    /// <param name="value">The boxed value.</param>
+    /// <returns>True for sbyte, byte, short, ushort, int, uint, long and ulong.</returns>
+    private static bool IsIntegralValue(object value)
+    {
+        return value is sbyte || value is byte || value is short || value is ushort
+            || value is int || value is uint || value is long || value is ulong;
+    }
 }
